When the divide-list component runs more than once in a single solution, for instance because the source is a tree with several branches, every run numbers its output branches from {0}. Parts cut from different source lists then land on the same branch and get joined together, so "long" no longer holds equal parts and "short" mixes unrelated leftovers. Each part should keep a branch of its own across the whole solution, and the two outputs should still never share a path. A single source list must give exactly the paths it gives today, and recomputing must give the same paths again.

The branch counter in SolveInstanceCore is a local that starts at 0. The method handles one source list per call, and Grasshopper calls it once for each list it matches against the inputs. So the first list writes its parts to {0}, {1}, {2}, and the second list writes its parts to {0}, {1}, {2} as well. Nothing in the path says which call produced it.

That matters because both outputs are set as whole trees. When SetDataTree is given a tree several times in one solution, Grasshopper adds the new items to the data already in the output, and items with an equal path go onto the same branch. The result is silent: no error, just branches that are longer than a part should be.

Take two source lists of 7 items, a to g and h to n, with a count of 3. The loop steps i through 0, 2, 4 for each. Under the present lines the long output ends up with {0} holding a, b, h, i, then {1} holding c, d, j, k, and {2} holding e, f, l, m. The short output has {3} holding g and n. That is three branches of four items where the user should have six branches of two, and one leftover branch where there should be two.

The counter therefore has to outlive a single call. I keep it in a field, nextBranch, and let each part take the next number. With the same input the first list still fills {0}, {1}, {2} and leaves g on {3}; the second fills {4}, {5}, {6} with h, i and j, k and l, m, and leaves n on {7}. The leftover path has to advance the counter too. Today it reads the number without moving on, which is harmless when the local is thrown away, but with a shared counter the next list's first long part would otherwise also sit on {3} and the two outputs would overlap.

The more obvious alternative is to put the run index or the source path in front, giving paths such as {1;0}. It carries more information, but it would also turn {0} into {0;0} for the plain single-list case, and definitions that pick branches by path would break. Prefixing only from the second run onward would keep that case but leave one output with paths of mixed depth. Continuous numbering keeps every path one level deep and leaves single-list results alone. The cost is that a path does not tell you which source list it came from, though the order still does.

A field brings a new hazard: the component object lives on between solutions, so without a reset the second recompute would begin where the first stopped. BeforeSolveInstance is called once ahead of all the runs of a solution, so that is where I set the counter back to 0, after calling the base version in case the parent class does work there. Resetting inside SolveInstanceCore would need a check on which run it is in; the hook says the same thing more directly.

If the lists divide evenly, the numbering simply stays dense: two lists of 6 with a count of 3 give {0} to {5} on the long output. The existing tests solve a fresh component with a single list, for example ten letters into three parts. That still gives {0}, {1}, {2} with three letters each and the tenth on {3}, since a new object starts with the counter at 0.

A new test should feed two lists of 7 in one solution and check both the paths and the items of each output, so that joined branches and overlapping paths both fail. A second one should solve the same component twice and expect identical paths, which pins the reset. The comments that describe the numbering as if there were only one list also need to say what happens on later runs.

@@ -3,8 +3,9 @@
  * component. Registration declares one generic list input, an integer input defaulting to 2, and
  * two tree outputs. SolveInstanceCore reads both inputs and derives the part size by integer
  * division. It puts each full part on its own branch of the first output and any leftover items on
- * the next branch index of the second output. The static helpers pass straight through to the
- * parameter manager and data access calls.
+ * the next branch index of the second output. Branch numbering carries on from one run to the
+ * next within a solution, so parts of different source lists never share a branch. The static
+ * helpers pass straight through to the parameter manager and data access calls.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -20,6 +21,10 @@
 {
 	public class DivideListComponent : WB_Component
 	{
+		// Index of the next unused output branch. It is shared by all runs of one solution, because
+		// Grasshopper joins branches that have the same path when several runs set the same output.
+		private int nextBranch = 0;
+
 		public DivideListComponent()
 			: base("定数等分列表", "DivideList", "Divides a list into a fixed number of equal lists", "WildBoar", "List") { }
 
@@ -60,6 +65,17 @@
 			);
 		}
 		///<summary>
+		/// restart the branch numbering, called once before all runs of a solution
+		///</summary>
+		protected override void BeforeSolveInstance()
+		{
+			base.BeforeSolveInstance();
+			// The component object outlives a solution, so without this a recompute would carry on
+			// from the last branch of the previous one.
+			nextBranch = 0;
+		}
+
+		///<summary>
 		/// solve method
 		///</summary>
 		protected override void SolveInstanceCore(IGH_DataAccess DA)
@@ -87,13 +103,13 @@
 
 			//Register the equal parts as the long list
 			longTree = new GH_Structure<IGH_Goo> { };
-			int branch = 0;
 			// The loop stops before the surplus so every GetRange takes a full unitLen; with 7
-			// items and 3 parts, i runs 0, 2, 4 and fills branches {0}, {1}, {2}.
+			// items and 3 parts, i runs 0, 2, 4 and the first run fills branches {0}, {1}, {2}.
+			// A second run with the same sizes fills {4}, {5}, {6}.
 			for (int i = 0; i < list.Count - surplus; i += unitLen)
 				longTree.AppendRange(
 					list.GetRange(i, unitLen),
-					MakePath(branch++)
+					MakePath(nextBranch++)
 				);
 			SetTree(DA, 0, longTree);
 
@@ -102,11 +118,12 @@
 
 			//Excess is registered as a shortlist
 			shortTree = new GH_Structure<IGH_Goo> { };
-			// The leftover items go on the branch after the last long branch, {3} in the example,
-			// so the paths in the two outputs never overlap.
+			// The leftover items go on the branch after the last long branch of this run, {3} in
+			// the example. The number is used up here as well, so the next run starts at {4} and
+			// the paths in the two outputs never overlap.
 			shortTree.AppendRange(
 				list.GetRange(list.Count - surplus, surplus),
-				MakePath(branch)
+				MakePath(nextBranch++)
 			);
 			SetTree(DA, 1, shortTree);
 
